The reports page is unreliable while its configuration loads and when loading fails. Tiles react to taps before the configuration has arrived, so a report the client's configuration hides can still be opened during the load. A quick double tap opens the same report twice. When the configuration request fails or throws, the user gets a dead-end alert, or the page crashes, with no way to try again short of leaving and returning. The user should be able to retry a failed load from the alert. Report taps should only act once the configuration has settled, and only once per tap.

The constructor starts `GetBookingPageConfig` without awaiting it, which is unavoidable in a constructor. The page is therefore on screen and interactive while the request runs. The method shows the HUD and calls `restservice.GetBookingPageConfig`. On a positive `Result` it applies visibility to `Deliverypendingreport` from the first data packet and dismisses the HUD. Otherwise it awaits a one-button "Okay" alert and then dismisses. Nothing links the tap handlers to that flow. Each handler calls `Navigation.PushAsync` straight away.

That causes three distinct problems. First, during the load `Deliverypendingreport` still has its layout default, probably visible. A tap on it pushes a `DeliveryReport` with type "DeliveryPendingReport" even if the configuration about to arrive would hide that tile. Second, a failed load is final. The user can only dismiss the alert, and the page stays in whatever state the layout gives it. Third, if the REST call throws instead of returning a non-positive `Result`, the exception escapes an `async void` method. The HUD is never dismissed and the app probably goes down. Also, `res.Result` is read without checking `res`. A null result would fail the same way.

I want a retry loop around the loading, and a gate on navigation. For the loop I split the method in two. `GetBookingPageConfig` keeps its name and its fire-and-forget call from the constructor. It becomes a loop that shows the HUD and awaits a new `Task<bool>` method doing the actual fetch and apply. On failure it shows the same "Error!" title and "Fail to load response, contact admin!!" text. The buttons become "Retry" (accept) and "Okay" (cancel), so the alert's boolean answer decides whether to loop. The HUD still stays up until the alert is closed, which keeps the existing comment's promise. I move that comment next to the alert and extend it to say what each button does.

The fetch method keeps the dictionary of "Type" and "ClientCode" exactly as today. The server protocol is untouched. Only the REST call sits in a try/catch. An exception there returns false, like a non-positive `Result`, so it leads to the retry alert instead of a crash. I deliberately leave deserialisation outside the catch. A successful response with a malformed packet is a different fault, and retrying would not help it. The success condition becomes `res != null && res.Result > 0`. The body that walks `oPageConfigList` and switches on `Control_Name` stays as it is, so only "DeliveryPendingReport" is acted on. Instead of dismissing the HUD, that branch returns true. The loop does the dismissing in both outcomes.

I considered keeping one method with the loop wrapped around the old body. That would leave two HUD dismiss calls and the alert tangled inside a branch of the fetch. Splitting keeps the fetch focused on "did the configuration apply" and the UI loop focused on "what does the user see".

For navigation I add two fields, `isConfigSettled` and `isNavigating`, and one helper that takes a `Func<Page>`. I pass a factory rather than a page so nothing is built when a tap is ignored. The helper returns early unless the configuration has settled and no push is running. It sets `isNavigating` around `PushAsync` in a try/finally, so a failed push cannot leave taps blocked for good. All four handlers route through it. The two delivery handlers build their `ReportData` inside the lambda with the same `Type` strings as before. The comment noting that only `Type` separates the two stays true. Handlers and continuations all run on the UI thread, so plain bool fields are enough.

What does "settled" mean? The loop sets `isConfigSettled` once it exits, after a successful load or after the user picks "Okay". I chose not to lock the page forever after a refused retry. Today taps work regardless of configuration, and keeping that fallback means a server outage does not make the reports page useless. The constructor comment currently says only that the page may change afterwards. I extend it to say that taps are ignored until the configuration settles.

Two examples. Suppose the server returns `Result` 0. Today the user sees "Fail to load response, contact admin!!" with "Okay" only, and tiles stay as laid out and tappable. With the change, the same message offers "Retry" and "Okay". "Retry" dismisses the HUD, shows "Loading..." again and re-sends the request. "Okay" dismisses the HUD and enables taps on the layout as it stands. Now suppose the server returns `Result` 1 with a "DeliveryPendingReport" entry whose `Visible` is false. Today and afterwards the tile is hidden. Afterwards, though, a tap on it before that response arrived does nothing, where today it opens the pending report. A double tap on the booking tile today pushes two `BookingReport` pages. Afterwards the second tap falls on a running push and is ignored.

The `Task` types need `System.Threading.Tasks`, so I add that using. `Func` comes from `System`, which is already imported. Public names stay the same, including the `AllReports` constructor the home tiles push and the class name the job tests look for.

A test should pin down several things. A thrown exception from the REST call leads to the alert, not a crash. Accepting the alert issues a second request. Declining it sets the page to settled. No navigation happens before settling. Two rapid taps produce exactly one push. A positive result with `Visible` false still hides `Deliverypendingreport`.

@@ -3,6 +3,7 @@
 using Booking_Delivery_App.Services;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Xamarin.Forms;
 using Xamarin.Forms.PancakeView;
@@ -13,16 +14,44 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class AllReports : ContentPage
     {
+        // True once the page config has loaded, or the user declined to retry a failed load.
+        private bool isConfigSettled = false;
+        private bool isNavigating = false;
+
         public AllReports()
         {
            
             InitializeComponent();
-            // Not awaited, so the page shows before the config arrives and may change afterwards.
+            // Not awaited, so the page shows before the config arrives and may change afterwards;
+            // report taps are ignored until the config has settled.
             GetBookingPageConfig();
 
         }
 
         private async void GetBookingPageConfig()
+        {
+            bool retry = true;
+            while (retry)
+            {
+                DependencyService.Get<IHud>().Show("Loading...");
+                bool loaded = await LoadBookingPageConfig();
+                if (loaded)
+                {
+                    DependencyService.Get<IHud>().Dismiss();
+                    retry = false;
+                }
+                else
+                {
+                    // The alert is awaited first, so the loading indicator stays up until it is
+                    // closed. Retry asks the server again; Okay keeps the tiles as laid out.
+                    retry = await DisplayAlert("Error!", "Fail to load response, contact admin!!", "Retry", "Okay");
+                    DependencyService.Get<IHud>().Dismiss();
+                }
+            }
+            isConfigSettled = true;
+        }
+
+        private async Task<bool> LoadBookingPageConfig()
         {
 
 
@@ -33,12 +62,19 @@
 
                 };
 
-            DependencyService.Get<IHud>().Show("Loading...");
             RestService restservice = new RestService();
-
-            apiDataOutWrap res = await restservice.GetBookingPageConfig(values);
+            apiDataOutWrap res;
+            try
+            {
+                res = await restservice.GetBookingPageConfig(values);
+            }
+            catch (Exception)
+            {
+                // A request that throws counts as a failed load, so the user is offered a retry.
+                return false;
+            }
             // Only a positive Result counts as success; the first packet is read only then.
-            if (res.Result > 0)
+            if (res != null && res.Result > 0)
             {
                 List<PageConfig> oPageConfigList = JsonConvert.DeserializeObject<List<PageConfig>>(res.dataOutPacket[0]);
 
@@ -55,39 +91,58 @@
                         }
                     }
                 }
-                DependencyService.Get<IHud>().Dismiss();
+                return true;
             }
-            else
-            {
-                // The alert is awaited first, so the loading indicator stays up until it is
-                // closed.
-                await DisplayAlert("Error!", "Fail to load response, contact admin!!", "Okay");
-                DependencyService.Get<IHud>().Dismiss();
-            }
+            return false;
 
         }
         private async void bookingreport_Tapped(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new BookingReport());
+            await OpenReport(() => new BookingReport());
         }
 
         private async void deliveryreport_Tapped(object sender, EventArgs e)
         {
-            ReportData report = new ReportData();
-            report.Type = "DeliveryReport";
-            await Navigation.PushAsync(new DeliveryReport(report));
+            await OpenReport(() =>
+            {
+                ReportData report = new ReportData();
+                report.Type = "DeliveryReport";
+                return new DeliveryReport(report);
+            });
         }
 
         private async void outstandingreport_Tapped(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new OutstandingReport());
+            await OpenReport(() => new OutstandingReport());
         }
         private async void deliverypendingreport_Tapped(object sender, EventArgs e)
         {
-            ReportData report = new ReportData();
-            // Same page as the delivery report; only Type tells the two apart.
-            report.Type = "DeliveryPendingReport";
-            await Navigation.PushAsync(new DeliveryReport(report));
+            await OpenReport(() =>
+            {
+                ReportData report = new ReportData();
+                // Same page as the delivery report; only Type tells the two apart.
+                report.Type = "DeliveryPendingReport";
+                return new DeliveryReport(report);
+            });
+        }
+
+        private async Task OpenReport(Func<Page> createReport)
+        {
+            // Taps are ignored until the page config has settled and while a report is being
+            // opened, so a tile the config hides cannot be reached early and a double tap pushes once.
+            if (!isConfigSettled || isNavigating)
+            {
+                return;
+            }
+            isNavigating = true;
+            try
+            {
+                await Navigation.PushAsync(createReport());
+            }
+            finally
+            {
+                isNavigating = false;
+            }
         }
     }
 }
